On the path detail form's drug tab, only the four filter drop-downs actually re-query the drug list. Typing a drug name or ticking either of the two drug check boxes does nothing until some drop-down is changed. On the right side, the private and public check boxes are read once, when the tab first opens. After that, toggling them never changes the non-variant list. The screen therefore shows lists that no longer match the filters on screen. Each of these controls should refresh its own list when it changes. The drug name should refresh when Enter is pressed.

The drug tab, superTabItem5, holds two grids. dgvLeft is filled by BindLeft. BindLeft passes the four combo boxes cmbLB, cmbYF, cmbYL and cmbJX, the trimmed txtYPMC text, and checkBoxX1.Checked and checkBoxX2.Checked to PathTemplateData.GetDrugs. dgvRight is filled inline in LoadTab from GetNonVariant(ljid00, chprivate.Checked, chpublic.Checked). Only two things call BindLeft: the first load of superTabItem5 in LoadTab, and RebindLeft. RebindLeft in turn is called only by the four combos' SelectedIndexChanged handlers. The dgvRight assignment runs only on that first load, and runs again only if that load fails.

So three of the seven inputs on the left side are only sampled. They are read when something else happens to trigger a query, and they never trigger one themselves. The txtYPMC comment says this openly: it is read only when BindLeft runs. The dgvRight comment says the same about chprivate and chpublic: they count "as they stand when superTabItem5 first loads". This is not a deliberate design. It is a gap. A user who types a drug name, or unticks "public", sees no change and has no way to learn that a drop-down must be touched first. For the right grid, nothing at all refreshes it after the first load.

Here is a concrete case. The tab is loaded with chprivate checked and chpublic unchecked, so dgvRight holds GetNonVariant(ljid00, true, false). The user ticks chpublic. Today the grid still shows the (true, false) result. With the new wiring, chpublic's change calls RebindRight, which queries GetNonVariant(ljid00, true, true). On the left, the user types "  amox " into txtYPMC and presses Enter. Today nothing happens. With the change, GetDrugs receives "amox" after Trim, together with whatever the combos and check boxes currently hold.

For the name box I choose Enter rather than TextChanged. Every BindLeft call is a full GetDrugs query that replaces dgvLeft's whole DataSource. Re-querying on every keystroke would run one query per character while the user is still typing. Enter is the usual way to commit a search term in this kind of filter strip. I set SuppressKeyPress so the single-line box does not beep. A user who changes the text and then a drop-down still gets the new text, because BindLeft always reads txtYPMC.Text. So Enter is not the only way the name takes effect. It only adds a way that needs no other control. The txtYPMC comment is reworded to say that typing alone does not re-query.

The check boxes get CheckedChanged handlers that mirror the combo handlers. checkBoxX1 and checkBoxX2 call RebindLeft. chprivate and chpublic call a new RebindRight. I keep RebindLeft's gate as it is: it does nothing until superTabItem5 is in loadedTabs. RebindRight uses the same gate for the same reason. Before the tab has loaded, a change should not cause a query. The first load will read the current state anyway. This also keeps any change raised during form setup from reaching the database.

To avoid duplication, the dgvRight query moves out of LoadTab into BindRight. The LoadTab branch for superTabItem5 then calls BindLeft and BindRight, and RebindRight calls BindRight inside the same try/catch pattern RebindLeft uses. That pattern shows the message with this.Text and calls SystemUtil.LogError. On the first load, behaviour is identical: the same GetNonVariant call with the same arguments. The comment there, which says filter changes from then on pass through RebindLeft, gets RebindRight added so it stays true.

I considered folding both into one refresh routine that always rebinds both grids. That would turn every drop-down change into a second, needless GetNonVariant query. None of the left filters feed GetNonVariant, and neither right check box feeds GetDrugs. Keeping one rebind path per grid means each control queries only the grid it actually filters.

Next, where to subscribe. The combo handlers are probably wired in the designer part of this partial class. I attach the five new handlers in the constructor, right after InitializeComponent and the ljid00 assignment, so the generated code stays untouched. Subscribing after InitializeComponent has a useful side effect. Any Checked values the designer sets are applied before the handlers exist, so they raise nothing. Even if they did, the loadedTabs gate would ignore them. The handlers use the (object, EventArgs) shape the combo handlers already use. The text box uses the standard KeyEventArgs.

Now an edge case. chprivate and chpublic may be set up as a radio-style pair. In that case one click unchecks one box and checks the other, and two CheckedChanged events can fire. That produces two GetNonVariant queries. The second runs with both values already final, so the grid ends in the right state, only with one redundant query. I accept this rather than add debouncing, which nothing else in the form does. checkBoxX1 and checkBoxX2 behave the same way toward GetDrugs.

If a refresh query throws, the tab stays in loadedTabs. Unlike LoadTab, the rebind path does not undo anything. The grid keeps its previous DataSource, the error is shown and logged, and the next filter change tries again. This matches what RebindLeft already does for the combos.

Pressing Enter in txtYPMC when it is empty or only spaces passes "" to GetDrugs. That is exactly what the first load passes today for an empty box, so no new case reaches PathTemplateData. Enter in the box can only happen once the tab is showing, which means its load has been attempted, so the gate blocks a real Enter press only when that load failed. The gate matters mainly for programmatic changes.

Several comments become false or incomplete and need updating. The class header says drug filtering is wired to combo events; it now also covers text box and check box events. The dgvLeft doc is extended to say it is rebound when any of its inputs changes. The txtYPMC and dgvRight docs are rewritten. The superTabItem5 doc, which names loadedTabs as the gate for RebindLeft, gets RebindRight as well. chprivate and chpublic also get a short doc saying what they re-query. Nothing a caller sees changes. The three callers construct FrmPathInfo with an LJID00 string, and the constructor signature stays the same.

A test should pin down the following. Before superTabItem5 loads, toggling any of the four check boxes issues no query. After it loads, toggling checkBoxX1 or checkBoxX2 calls GetDrugs with the current combo and trimmed-text values. Toggling chprivate or chpublic calls GetNonVariant with both current Checked values. Enter in txtYPMC calls GetDrugs once, while other keys call nothing. The first load still makes exactly one GetDrugs call and one GetNonVariant call.

@@ -6,7 +6,8 @@
  * records every loaded tab in loadedTabs. A document tab writes its file to a temporary path and
  * opens it in the tab's AxNsoControl; FormClosed closes those controls and deletes the files. Node
  * selection, drug filtering and cell formatting are further PathTemplateData calls wired to tree,
- * combo and grid events.
+ * combo, text box, check box and grid events; on the drug tab every filter re-queries its own grid
+ * once that tab has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,8 @@
         private System.Windows.Forms.SplitContainer splitContainer2;
         /// <summary>
         /// Rebound by BindLeft from the four filter combos, the trimmed txtYPMC text, checkBoxX1
-        /// and checkBoxX2.
+        /// and checkBoxX2, each time one of them changes (for txtYPMC, when Enter is pressed in
+        /// it).
         /// </summary>
         private DevComponents.DotNetBar.Controls.DataGridViewX dgvLeft;
         private System.Windows.Forms.DataGridViewCheckBoxColumn _choice;
@@ -265,8 +267,9 @@
         private DevComponents.DotNetBar.PanelEx panelEx8;
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX1;
         /// <summary>
-        /// Read only when BindLeft runs, that is, on the drug tab's first load or when a filter
-        /// combo changes.
+        /// Read only when BindLeft runs: on the drug tab's first load, when a filter combo or
+        /// checkBoxX1/checkBoxX2 changes, or when Enter is pressed in it. Typing alone does not
+        /// re-query.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX txtYPMC;
         /// <summary>
@@ -284,8 +287,8 @@
         private DevComponents.DotNetBar.LabelX labelX36;
         private DevComponents.DotNetBar.LabelX labelX37;
         /// <summary>
-        /// Bound to GetNonVariant for the path, filtered by chprivate and chpublic as they stand
-        /// when superTabItem5 first loads.
+        /// Bound by BindRight to GetNonVariant for the path, filtered by chprivate and chpublic;
+        /// rebound whenever either of them changes after superTabItem5 has loaded.
         /// </summary>
         private DevComponents.DotNetBar.Controls.DataGridViewX dgvRight;
         private System.Windows.Forms.DataGridViewCheckBoxColumn choice;
@@ -297,11 +300,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ID0000;
         private System.Windows.Forms.DataGridViewTextBoxColumn ZLXMID_;
         private DevComponents.DotNetBar.PanelEx panelEx2;
+        /// <summary>
+        /// chprivate and chpublic are passed to GetNonVariant; changing either calls RebindRight.
+        /// </summary>
         private DevComponents.DotNetBar.Controls.CheckBoxX chprivate;
         private DevComponents.DotNetBar.Controls.CheckBoxX chpublic;
         /// <summary>
         /// The tab holding dgvLeft and dgvRight; its presence in loadedTabs is what lets RebindLeft
-        /// run.
+        /// and RebindRight run.
         /// </summary>
         private DevComponents.DotNetBar.SuperTabItem superTabItem5;
         private DevComponents.DotNetBar.SuperTabControlPanel panBzyz;
@@ -352,6 +358,14 @@
             // check in LoadTab.
             InitializeComponent();
             this.ljid00 = ljid00;
+            // Attached after InitializeComponent, so check states set by the designer raise
+            // nothing. Enter in the name box and the two drug check boxes re-query the left grid;
+            // the private and public check boxes re-query the right grid.
+            txtYPMC.KeyDown += txtYPMC_KeyDown;
+            checkBoxX1.CheckedChanged += checkBoxX1_CheckedChanged;
+            checkBoxX2.CheckedChanged += checkBoxX2_CheckedChanged;
+            chprivate.CheckedChanged += chprivate_CheckedChanged;
+            chpublic.CheckedChanged += chpublic_CheckedChanged;
         }
 
         /// <summary>
@@ -470,9 +484,9 @@
                 else if (tab == superTabItem5)
                 {
                     // By now the tab is already in loadedTabs, so filter changes from here on are
-                    // passed through by RebindLeft.
+                    // passed through by RebindLeft and RebindRight.
                     BindLeft();
-                    dgvRight.DataSource = PathTemplateData.GetNonVariant(ljid00, chprivate.Checked, chpublic.Checked);
+                    BindRight();
                 }
                 else if (guideFiles.ContainsKey(tab))
                 {
@@ -589,6 +603,67 @@
             dgvLeft.DataSource = PathTemplateData.GetDrugs(cmbLB, cmbYF, cmbYL, cmbJX, txtYPMC.Text.Trim(), checkBoxX1.Checked, checkBoxX2.Checked);
         }
 
+        /// <summary>
+        /// 药品名称按回车：按新的名称重查左边的药品
+        /// </summary>
+        private void txtYPMC_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter re-queries, so typing a name does not run one query per character.
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                RebindLeft();
+            }
+        }
+
+        private void checkBoxX1_CheckedChanged(object sender, EventArgs e)
+        {
+            RebindLeft();
+        }
+
+        private void checkBoxX2_CheckedChanged(object sender, EventArgs e)
+        {
+            RebindLeft();
+        }
+
+        /// <summary>
+        /// 私有、公用改了：重查右边的非变异项
+        /// </summary>
+        private void chprivate_CheckedChanged(object sender, EventArgs e)
+        {
+            RebindRight();
+        }
+
+        private void chpublic_CheckedChanged(object sender, EventArgs e)
+        {
+            RebindRight();
+        }
+
+        private void RebindRight()
+        {
+            // Same rule as RebindLeft: until the drug tab has loaded, changes are ignored and the
+            // tab's first load binds with the check boxes as they stand at that moment.
+            if (loadedTabs.Contains(superTabItem5))
+            {
+                try
+                {
+                    BindRight();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text);
+                    SystemUtil.LogError(ex, "");
+                }
+            }
+        }
+
+        private void BindRight()
+        {
+            // Replaces the right grid's whole DataSource with the non-variant items for the path.
+            dgvRight.DataSource = PathTemplateData.GetNonVariant(ljid00, chprivate.Checked, chpublic.Checked);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             // FrmPathInfo_FormClosed runs after this and releases the documents.
